When a stored certificate password cannot be read back, the caller gets only a bare framework error about Base64, blocks or padding, with nothing saying that a certificate password is the cause. Worse, damaged data can come back as a garbled password, and a password with a broken surrogate pair is stored as a different one, so the failure only shows up when the certificate is opened. Both cases should fail at once, and every failure should say what is wrong without quoting the password. Exception types already thrown today, the stored format and null handling must stay as they are.

DecryptPassword has three steps that can go wrong: reading the Base64 text, the AES transform, and turning the bytes into characters. The first two fail with whatever the framework says, and the third does not fail at all. The messages of the first two talk about Base64 characters, incomplete blocks or padding. Someone who sees one while a certificate is being loaded has to guess that it comes from the stored password and not from the PKCS#12 data.

The silent case is the more harmful one. Encoding.UTF8 replaces every byte sequence it cannot decode with U+FFFD. If the stored text is damaged and the padding still happens to look right, the method returns a SecureString full of replacement characters. The caller then tries that against the container and hears about a wrong password, which points at the person who typed it and away from the stored value.

EncryptPassword has the mirror image of this. Its GetBytes call also uses the replacing encoding, so a password with half a surrogate pair is written as something else. For the letters a and b followed by a lone U+D800, the bytes before encryption are 61 62 EF BF BD today, and reading them back gives a, b, U+FFFD. The password that protects the container and the password on record then differ, and nobody learns of it when it is saved. With the new lines the same input raises an ArgumentException and nothing is returned to store.

One strict encoding, shared by both methods, settles both halves. UTF8Encoding with throwOnInvalidBytes set produces the same bytes as Encoding.UTF8 for every well-formed string, and GetBytes adds no byte order mark in either, so the stored format does not move. An entry already written with a replacement character inside also stays readable, because EF BF BD is itself valid UTF-8. Only data that cannot be decoded changes its outcome.

The exception types matter for compatibility. Text that is no Base64 raises FormatException now and a failed transform raises CryptographicException, so I keep both types and put the original inside as the inner exception. A single new exception type for all of it would be tidier to catch, but a handler written for FormatException would stop matching. For undecodable bytes there is no existing exception to preserve; CryptographicException fits, since from the caller's side the password could not be decrypted.

The Base64 and transform messages carry a length, because a cut-off value is a likely way for such text to go bad. The comment in EncryptPassword already gives the figures: a 5-character ASCII password becomes 24 Base64 characters. Cut to 22 characters it is no longer valid Base64; today that gives the plain FormatException, and afterwards one that names the stored certificate password and the length 22. Cut to 20 characters it is valid Base64 for 15 bytes, which is not a whole block; today the transform complains in its own words, and afterwards the message names the password and the 15 bytes.

None of the messages may contain the password or the stored text. That is also why the two encoding failures carry no inner exception: the framework's fallback exceptions quote the offending character or bytes in their message, and here those belong to the secret or to what is left of it. The Base64 and transform exceptions quote no content, so keeping them inside is useful for diagnosis and costs nothing.

DecryptPassword cannot say which entry is affected, since it receives only the text. Adding the entry as a parameter would give a better message, but the method is called with just the stored string in several places, among them the one that builds the plain password for reading certificate information. The length and the cause are what this method really knows, and a caller holding the entry can add its id around the exception.

Null still returns null in both methods before any of the new handling is reached. The try blocks are kept to one step each, so that a message never blames the wrong stage. In the transform step the aes and decryptor objects are still disposed on failure, because the using statements sit inside the try. The SecureString is only created once the text has been decoded, so no half-filled one is left behind.

Tests should pin down that an ordinary password and one with umlauts or a complete surrogate pair survive the round trip, and that encrypting a fixed password gives the same text as before. The 22-character and 20-character cuts should give FormatException and CryptographicException, each with an inner exception and the length in the message. A lone surrogate should be refused with an ArgumentException. For undecodable bytes, the test has to encrypt something like a single FF byte itself with the same key and settings, and then expect a CryptographicException instead of a password.

@@ -4,7 +4,9 @@
  * status from that list. The password of the PKCS#12 data is stored as Base64 text made by
  * EncryptPassword, and DecryptPassword turns it back into a read-only SecureString; both use the
  * one key in PasswordKey. ToString(SecureString) turns a password into a plain string, both for
- * encryption and for certificate import.
+ * encryption and for certificate import. A password that cannot be stored unchanged, or a stored
+ * text that cannot be read back, raises an exception that says so; no message contains the
+ * password.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// longer be read.
         /// </summary>
         private static readonly byte[] PasswordKey = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("EveCertStore"));
+
+        /// <summary>
+        /// UTF-8 that throws on invalid input instead of putting U+FFFD in its place, which would
+        /// silently turn a password into a different one. Valid text gives the same bytes as
+        /// Encoding.UTF8.
+        /// </summary>
+        private static readonly Encoding PasswordEncoding = new UTF8Encoding(false, true);
 
         /// <summary>An entry found in the store.</summary>
         public class LoadCertResult
@@ -82,29 +91,68 @@
             }
         }
 
+        /// <summary>The password as text for the store, or null for null.</summary>
+        /// <exception cref="ArgumentException">The password contains half a surrogate pair.</exception>
         public static string EncryptPassword(SecureString password)
         {
             if (password == null)
                 return null;
+            byte[] data;
+            try
+            {
+                data = PasswordEncoding.GetBytes(ToString(password));
+            }
+            catch (EncoderFallbackException)
+            {
+                // Not passed on as inner exception: its message quotes a character of the password.
+                throw new ArgumentException("The certificate password contains an incomplete surrogate pair and cannot be stored unchanged.", nameof(password));
+            }
             // Aes.Create defaults to CBC with PKCS7 padding, so a 5-character ASCII password
             // becomes 5 bytes, padded to one 16-byte block, then 24 Base64 characters.
-            var data = Encoding.UTF8.GetBytes(ToString(password));
             using (var aes = Aes.Create())
             using (var encryptor = aes.CreateEncryptor(PasswordKey, new byte[16]))
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
         }
 
+        /// <summary>The password from its stored text, or null for null.</summary>
+        /// <exception cref="FormatException">The stored text is not Base64.</exception>
+        /// <exception cref="CryptographicException">The stored data does not decrypt to a password.</exception>
         public static SecureString DecryptPassword(string encryptedPassword)
         {
             if (encryptedPassword == null)
                 return null;
-            var cipher = Convert.FromBase64String(encryptedPassword);
+            byte[] cipher;
+            try
+            {
+                cipher = Convert.FromBase64String(encryptedPassword);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The stored certificate password is not valid Base64 text (length {encryptedPassword.Length}).", ex);
+            }
             byte[] data;
-            using (var aes = Aes.Create())
-            using (var decryptor = aes.CreateDecryptor(PasswordKey, new byte[16]))
-                data = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+            try
+            {
+                using (var aes = Aes.Create())
+                using (var decryptor = aes.CreateDecryptor(PasswordKey, new byte[16]))
+                    data = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException($"The stored certificate password ({cipher.Length} bytes) could not be decrypted; it is probably damaged or cut off.", ex);
+            }
+            string text;
+            try
+            {
+                text = PasswordEncoding.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not passed on as inner exception: its message quotes the decrypted bytes.
+                throw new CryptographicException("The stored certificate password does not decrypt to valid text; it is probably damaged.");
+            }
             var password = new SecureString();
-            foreach (var c in Encoding.UTF8.GetString(data))
+            foreach (var c in text)
                 password.AppendChar(c);
             password.MakeReadOnly();
             return password;
